When a transformation fails partway, for instance on malformed source XML or an unreadable source column, the temporary stylesheet file stays behind on the server. It should be gone however the run ends, so failing workflows do not fill the temp folder. Results and errors stay the same.

Today the temporary stylesheet is created and filled before the item's web is even opened, and File.Delete runs only after the transform and the debug output have finished. Nothing guards the stretch in between. Any exception from opening the web, from reading or casting the source column, or from TransformToString skips the delete, and the file remains. A workflow that keeps hitting the same bad item leaves one more file each time. Path.GetTempFileName creates a real file on every call, and on older Windows versions it starts to throw once the folder holds too many of them, so one broken item could eventually stop healthy transformations too.

Only TransformToString needs the file path, so I create the file right before that call, write the stylesheet and transform inside a try, and delete in the finally. The alternative is to leave the creation where it is and put a try around the whole block that opens the web. That would also clean up, but it keeps the file alive through SharePoint work that has no use for it and re-indents a lot of code for nothing. Writing the stylesheet belongs inside the try as well, because GetTempFileName has already created the file by the time WriteFile could fail.

Take a source column holding <order><id>7</order>. The transform should reject it as malformed: under the present lines the exception leaves with the temp file still on disk, under the new ones the same exception leaves after the file is deleted. If the column instead returns a boxed double such as 7.0, the cast to String throws InvalidCastException. Today that also strands a file; afterwards no file has been created at that point. A valid source gives the same results string as before.

The variable results has to be declared ahead of the try so the declaration check after it can still use it; the compiler accepts this because an exception never reaches that check. One small shift is that a failure to create the temp file now surfaces after the source XML is read instead of before. The separate delete ahead of the file output goes away, since the file is already gone by then. A test should pin down that the temp folder gains no file after a malformed source, after a failed cast and after a successful run, and that the original exception still reaches the caller.

@@ -100,12 +100,6 @@
                     // through to the warning below; the method still returns true.
                     if ((null != xsl) && (xsl.Length > 0))
                     {
-                        // The stylesheet is written to a temporary file because TransformToString
-                        // takes a file path; Path.GetTempFileName creates that file, and it is
-                        // deleted after the transform.
-                        String tempXslFile = Path.GetTempFileName();
-                        PluginUtil.WriteFile(tempXslFile, xsl);
-
                         using(SiteWebPair pair = SVCoreUtility.GetSiteWebPair(hostName + relativeURL))
                         {
                             SPSite site = pair.Site;
@@ -145,7 +139,20 @@
                                 xml = (String)item[xmlColumn];
                             }
 
-                            String results = XslTransformationHelper.TransformToString(xml, tempXslFile);
+                            // The stylesheet is written to a temporary file because
+                            // TransformToString takes a file path. The file exists only for the
+                            // transform and is deleted even when the transform throws.
+                            String results;
+                            String tempXslFile = Path.GetTempFileName();
+                            try
+                            {
+                                PluginUtil.WriteFile(tempXslFile, xsl);
+                                results = XslTransformationHelper.TransformToString(xml, tempXslFile);
+                            }
+                            finally
+                            {
+                                File.Delete(tempXslFile);
+                            }
                             // The check is positional: a declaration is added only when "<?xml" is
                             // not at index 0. An affirmative omitxmldeclaration only stops the
                             // prepending and never removes a declaration the stylesheet produced.
@@ -162,10 +169,6 @@
                                 logger.Debug("Xml: {0}", xml);
                                 logger.Debug("Results: {0}", results);
                             }
-
-                            // The temporary stylesheet is removed before the results are written
-                            // out.
-                            File.Delete(tempXslFile);
 
                             // Missing parent directories are created first, so file may point into
                             // a folder that does not exist yet.
